A game session has no real identity, so leftovers from one session can leak into the next. A board finished just before giving up can still add score and skip a level in a freshly started game. If a board completion is reported twice, the level can advance twice. A ranking reply that arrives late can open the rank popup over a running game. Giving up and running out of time share copy-pasted end-of-game code. Each session should be tracked from start to end, so stale work is dropped and both endings behave the same. A rank popup that comes back during play should wait until the session ends.

Today a session is only implied by which view is active and by whether GameTimeMgr's timer is running. onCLICK_START_GAME resets level and score and starts the countdown. onGIVE_UP and onTIMMER_OVER each switch back to the start view, compare currentScore with the stored best and refresh StartView. Nothing records which session a piece of pending work belongs to.

The clearest gap is in onLINK_MAP_SUCCESS. It schedules a closure through DelayInvoke with a one-second wait. When the closure runs, its only check is GameTimeMgr.ins.timerRuning. Suppose the player gives up and presses start again within that second. The timer is running again, so the closure adds this.levelData.addScore to the new session. It then calls EnterNextLevel. Because onCLICK_START_GAME has just reset levelData to level 0, the new game jumps to level 1 with level 0's bonus score and bonus time. ResetTimer's StopAllCoroutines might cancel that closure, but only if starting the countdown happens to go through ResetTimer. That still has to be checked, and correctness should not hang on it.

The same handler has no guard against being called twice for one board. If LINK_MAP_SUCCESS fires again while the old board is still on screen during the one-second wait, which is probably possible, two coroutines are queued and the level advances twice.

The rank check has its own timing problem. CheckUpTopScore stores the score in the field _upTopScore, and onGetRankRequest reads that field when the reply arrives. A second request sent before the first reply returns would make the first reply be judged against the wrong score. A reply that arrives after the player has already started a new game opens UpRankScoreView on top of the game view.

onGetRankRequest also carries two nearly identical loops: one for count < 20 and one for the else branch. The only difference is the fallback to count. The duplicated end-of-game bodies in onGIVE_UP and onTIMMER_OVER are the same kind of copy.

My approach is to make the session explicit. I add a private _sessionId counter that grows by one every time a session starts or ends, plus a _sessionRunning flag. A public read-only IsSessionRunning exposes that flag for views that want it. onCLICK_START_GAME increments the id and marks the session running. Both end paths go through one EndSession(bool stopCountDown). EndSession does what the two handlers did before: the optional StopCountDown, the view switch, the best-score comparison through SetTopScore, and StartView.ins.UpdateView. It then also clears the running flag, bumps the id, and shows any rank popup that was held back. onGIVE_UP passes true, keeping its StopCountDown call. onTIMMER_OVER passes false, because it never stopped the countdown itself. A second end for a session that is no longer running returns early. The old code would have repeated the view switch and the best-score comparison. Now the first end is the only one that counts.

I use a counter rather than checking only _sessionRunning because the flag alone cannot tell the old session from a new one started within the same second. The closure in onLINK_MAP_SUCCESS captures the id when it is scheduled. When it runs, it compares that id with _sessionId and returns if they differ. I also considered tracking the coroutine handle and stopping it on give-up. That would need extra handles, and it would still leave a gap for any other path that schedules delayed work. The id check covers all of them in one comparison.

For the double report, a _levelAdvancePending flag is set when a completion is accepted. Further completions are ignored while it is set. The closure clears it before it checks the timer, so a board that finishes while the clock is stopped does not leave the flag stuck. EndSession and onCLICK_START_GAME clear it as well. ResetTimer clears it right after StopAllCoroutines, since that call already cancels a pending advance, as its comment says. Otherwise a cancelled advance would block every later board. I keep ResetTimer's behaviour otherwise and only extend its comment.

On the rank side, CheckUpTopScore now passes a lambda that captures the score for that request and hands it to onGetRankRequest(data, score). Each reply is judged against the score it was sent for. I merge the two loops into a static GetPlacingRank(jd, score) with a RankListSize constant of 20. It returns the index of the first entry the score beats. If none is beaten, it returns the entry count when there are fewer than RankListSize entries, and -1 otherwise. This is exactly the old branching written once.

Here is an example. With entries 50, 40, 30 and score 35, both the old and new code give rank 2. With score 10 they both give rank 3. With twenty entries that are all above 10, both give -1, and no view opens. The doc comment keeps these examples and only names the constant instead of the literal.

When a placing rank comes back while _sessionRunning is true, it is stored in _pendingRankScore and _pendingRank instead of being shown. If two replies race, only the higher score is kept. EndSession calls ShowPendingRankView after saving the best score, and that opens the held popup. CheckUpTopScore clears any held rank first, because a newer best makes the older popup irrelevant. If the session that just ended sets a new best, SetTopScore runs before ShowPendingRankView. The stale popup is dropped, and the fresh request decides what to show. OpenUpScoreView now takes the score as a parameter and records it in _upTopScore, so that field keeps holding the score of the popup on screen.

Some things stay as they are. SetTopScore is public and still writes the score unconditionally; only its comment changes, to name EndSession as the caller that checks the best first. GetTopScore and the topScore key are untouched, so saved data keeps working. onCOST_SCORE keeps working without a session check, since tests may set up scores outside a started session, and a penalty never reaches zero-crossing differently than before. The fields other code reads, currentScore, currentLevel and levelData, keep their names and meaning.

One behavioural difference is worth calling out. onGIVE_UP or onTIMMER_OVER arriving while no session runs now does nothing. Before, they would re-show the start view and re-check the best score. A LINK_MAP_SUCCESS outside a session is likewise ignored. Both events should only come from the game view, so this mainly removes the double-end case.

A test should start a session, fire LINK_MAP_SUCCESS, give up, and start again before the delay passes. It should then assert that currentLevel stays 0 and currentScore stays 0 after the delay. Under the current code, that sequence can give level 1 and level 0's addScore. A second test should fire LINK_MAP_SUCCESS twice in one session and expect currentLevel to be 1, not 2. A third should feed GetPlacingRank the 50, 40, 30 array with scores 35 and 10, plus a twenty-entry array, and pin down 2, 3 and -1.

@@ -18,7 +18,27 @@
     GameObject startView;
     GameObject rankView;
     GameObject upRankScoreView;
+    // Score shown in the last rank popup.
     int _upTopScore;
+    // Size of the online ranking; a score that beats no entry still places while the list is shorter.
+    const int RankListSize = 20;
+    // Grows by one whenever a session starts or ends, so work scheduled during one session can tell
+    // that it no longer belongs to the current one.
+    int _sessionId = 0;
+    bool _sessionRunning = false;
+    // True while a finished board waits out its one-second delay before the level advances.
+    bool _levelAdvancePending = false;
+    // A placing rank that came back while a session was running; shown when that session ends.
+    int _pendingRankScore = -1;
+    int _pendingRank = -1;
+
+    /// <summary>
+    /// True from a game start until the session ends by giving up or running out of time.
+    /// </summary>
+    public bool IsSessionRunning
+    {
+        get { return _sessionRunning; }
+    }
 
     public LineXLevelData levelData;
     public static MainGameLogic ins;
@@ -47,8 +67,8 @@
     public void SetTopScore(int score)
     {
         int oScore = GetTopScore();
-        // onGIVE_UP and onTIMMER_OVER call this only when the score beats the stored best, so the
-        // rank check runs and the value is written as the new best.
+        // EndSession calls this only when the score beats the stored best, so the rank check runs
+        // and the value is written as the new best.
         if (score > 0 && score > oScore)
         {
             //检查是否是第一，弹出分享
@@ -59,63 +79,80 @@
 
     public void CheckUpTopScore(int score)
     {
-        _upTopScore = score;
+        // A newer best score replaces any rank still waiting to be shown.
+        _pendingRankScore = -1;
+        _pendingRank = -1;
+        // Each request keeps its own score, so a late reply is judged against the score it was sent for.
+        int requestedScore = score;
         VP.HttpApi.ins.GetRequest2
         (
             RankViewScript.GetRankUrl,
-            onGetRankRequest
+            (string data) => onGetRankRequest(data, requestedScore)
         );
     }
 
     /// <summary>
     /// The response is a JSON array whose entries carry a score s. The rank is the index of the
-    /// first entry the new score beats, and with fewer than 20 entries a score that beats none
-    /// still places last. Example: entries 50, 40, 30 with score 35 give rank 2, and score 10 gives
-    /// rank 3. With 20 or more entries and none beaten, no view opens.
-    /// </summary>
-    void onGetRankRequest(string data)
+    /// first entry the new score beats, and with fewer than RankListSize entries a score that beats
+    /// none still places last. Example: entries 50, 40, 30 with score 35 give rank 2, and score 10
+    /// gives rank 3. With RankListSize or more entries and none beaten, no view opens. When a new
+    /// session is already running, the view waits until that session ends.
+    /// </summary>
+    void onGetRankRequest(string data, int score)
     {
         //得到所有排行
-        int topRank = -1;
-
         LitJson.JsonData jd = LitJson.JsonMapper.ToObject(data);
+        int topRank = GetPlacingRank(jd, score);
+        if (topRank == -1)
+            return;
+        if (_sessionRunning)
+        {
+            if (score > _pendingRankScore)
+            {
+                _pendingRankScore = score;
+                _pendingRank = topRank;
+            }
+            return;
+        }
+        OpenUpScoreView(score, topRank);
+    }
+
+    /// <summary>
+    /// Index of the first entry that score beats; the entry count when none is beaten and the list
+    /// holds fewer than RankListSize entries; otherwise -1.
+    /// </summary>
+    static int GetPlacingRank(LitJson.JsonData jd, int score)
+    {
         int count = jd.Count;
-        if (count < 20)
-        {
-            for (int i = 0; i < count; i++)
+        for (int i = 0; i < count; i++)
+        {
+            int topS = (int)jd[i]["s"];
+            if (score > topS)
             {
-                int topS = (int)jd[i]["s"];
-                if (_upTopScore > topS)
-                {
-                    topRank = i;
-                    break;
-                }
+                return i;
             }
-            if (topRank == -1)
-                topRank = count;
-        }
-        else
-        {
-            for (int i = 0; i < count; i++)
-            {
-                int topS = (int)jd[i]["s"];
-                if (_upTopScore > topS)
-                {
-                    topRank = i;
-                    break;
-                }
-            }
-        }
-        if (topRank != -1)
-        {
-            OpenUpScoreView(topRank);
-        }
-    }
-
-    void OpenUpScoreView(int curRank)
-    {
+        }
+        if (count < RankListSize)
+            return count;
+        return -1;
+    }
+
+    void OpenUpScoreView(int score, int curRank)
+    {
+        _upTopScore = score;
         upRankScoreView.SetActive(true);
-        upRankScoreView.GetComponent<UpRankScoreScript>().UpdateViewShow(_upTopScore, curRank);
+        upRankScoreView.GetComponent<UpRankScoreScript>().UpdateViewShow(score, curRank);
+    }
+
+    void ShowPendingRankView()
+    {
+        if (_pendingRank == -1)
+            return;
+        int score = _pendingRankScore;
+        int rank = _pendingRank;
+        _pendingRankScore = -1;
+        _pendingRank = -1;
+        OpenUpScoreView(score, rank);
     }
 
 
@@ -146,7 +183,44 @@
     {
         // Stops the countdown, returns to the start view and saves a new best score;
         // LinkViewManager also listens to GIVE_UP and clears the board.
-        GameTimeMgr.ins.StopCountDown();
+        EndSession(true);
+    }
+    /// <summary>
+    /// 扣分值
+    /// </summary>
+    /// <param name="param"></param>
+    public void onCOST_SCORE(object param)
+    {
+        int v = (int)param;
+        currentScore -= v;
+        if (currentScore < 0)
+        {
+            currentScore = 0;
+        }
+        GameView.ins.UpdateView();
+    }
+
+    public void onTIMMER_OVER(object param)
+    {
+        // The countdown is not stopped here, as it has already run out.
+        EndSession(false);
+    }
+
+    /// <summary>
+    /// Ends the running session: returns to the start view, saves a new best score and shows a rank
+    /// popup that came back while playing. An end for a session that is not running is ignored.
+    /// </summary>
+    void EndSession(bool stopCountDown)
+    {
+        if (!_sessionRunning)
+            return;
+        _sessionRunning = false;
+        _sessionId++;
+        _levelAdvancePending = false;
+        if (stopCountDown)
+        {
+            GameTimeMgr.ins.StopCountDown();
+        }
         gameView.SetActive(false);
         startView.SetActive(true);
 
@@ -157,42 +231,23 @@
             SetTopScore(currentScore);
         }
         StartView.ins.UpdateView();
-    }
-    /// <summary>
-    /// 扣分值
-    /// </summary>
-    /// <param name="param"></param>
-    public void onCOST_SCORE(object param)
-    {
-        int v = (int)param;
-        currentScore -= v;
-        if (currentScore < 0)
-        {
-            currentScore = 0;
-        }
-        GameView.ins.UpdateView();
-    }
-
-    public void onTIMMER_OVER(object param)
-    {
-        gameView.SetActive(false);
-        startView.SetActive(true);
-
-        //看下是否超过topSCore
-        int topScore = GetTopScore();
-        if (currentScore > topScore)
-        {
-            SetTopScore(currentScore);
-        }
-        StartView.ins.UpdateView();
+        ShowPendingRankView();
     }
 
     public void onLINK_MAP_SUCCESS(object param)
     {
-        // Runs after a one-second wait; if the clock stopped in the meantime, no score is added
-        // and the level does not advance.
+        // Runs after a one-second wait; a board counts only once, and if the clock stopped or the
+        // session ended or was replaced in the meantime, no score is added and the level does not
+        // advance.
+        if (!_sessionRunning || _levelAdvancePending)
+            return;
+        _levelAdvancePending = true;
+        int sessionId = _sessionId;
         StartCoroutine(DelayInvoke(() =>
                 {
+                    if (sessionId != _sessionId || !_sessionRunning)
+                        return;
+                    _levelAdvancePending = false;
                     if (GameTimeMgr.ins.timerRuning == false)
                         return;
                     this.currentScore += this.levelData.addScore;
@@ -214,6 +269,10 @@
         gameView.SetActive(true);
         startView.SetActive(false);
         // A new session always restarts at level 0 with zero score and the full configured time.
+        // Work still pending from an earlier session sees a different id and is dropped.
+        _sessionId++;
+        _sessionRunning = true;
+        _levelAdvancePending = false;
         this.currentLevel = 0;
         this.currentScore = 0;
         GameEventMgr.ins.DispatchEvent(GameEvents.CURRENT_SCORE_CHANGE, this.currentScore);
@@ -233,8 +292,9 @@
     public void ResetTimer()
     {
         // Stopping all coroutines also cancels a level advance still pending from
-        // onLINK_MAP_SUCCESS.
+        // onLINK_MAP_SUCCESS, so the next finished board may count again.
         StopAllCoroutines();
+        _levelAdvancePending = false;
         StartCoroutine(Time());
     }
     /// <summary>
